The WLAN monitor misbehaves when its adapter is absent or when the adapter list changes while it is being read. If the card is ejected, the radio is off or a driver is restarting, Release, Renew and FlushArp still call the IP helper with an index of -1. The caller then gets whatever error the helper reports for that, and Renew's retries cannot tell "adapter gone" from a real failure. The index is also read back after the poll's lock is released, so a timer poll can swap it in between. Separately, an adapter appearing between the size query and the read makes the poll give up for that round. These operations should fail clearly with a "device not available" error when the adapter is missing, keep retrying until it returns, and survive a list that grows mid-read.

Today Poll does all the work. Under `_lock` it asks GetAdaptersInfo for the needed size and allocates a LocalHandle of that size. It reads again and walks the records for the one whose name matches `_adapterName`, then stores `_index`, `_ipAddresses` and `_ipAddressScope`. If no record matches, the index it stores is -1. Release and Renew go through Attempt, and FlushArp calls Poll directly. Afterwards each of them reads `_index` from the field, outside the lock.

That leaves two weaknesses in the lease and ARP operations. The first is the missing adapter. When the poll finds no matching record, `_index` is -1. Attempt then writes FF FF FF FF into the first four bytes of the index map and calls IpReleaseAddress or IpRenewAddress anyway. FlushArp likewise calls FlushIpNetTable(-1). The caller gets a Win32Exception carrying whatever code the helper picks for a bogus index, which says nothing about the real cause. The second weakness is that the field is read after the lock is gone. The thread-pool timer fires every PollInterval ms and can run Poll between the caller's poll and its read of `_index`. In principle it can also move the index to -1 or to a new value in that gap.

The fix for the race is to take the index from the same locked section that stored it. I turn the body of Poll into a private `Update` that returns the index, and Poll(object state) becomes a thin timer callback that calls it. The constructor, the timer and the closing poll in Attempt keep calling Poll(null), so their behaviour does not move. Attempt and FlushArp call `Update` and use the value it hands back. `Update` sets a local `current` to `index` while still under the lock, right where `_index` is assigned, and returns it after the events are raised. That way the value cannot be overtaken by a later timer poll.

On the early-return path, where GetAdaptersInfo fails with something other than no data, the function already keeps the previous state. There it returns `_index`, still under the lock. That is the index the monitor believes in, and it matches how the properties behave on a failed read. A transient helper failure therefore does not suddenly look like a missing adapter.

For the missing adapter, I considered throwing something other than Win32Exception, such as InvalidOperationException. These methods already throw Win32Exception, and the retry loop in Attempt is built around a uint result code. So I keep the same exception type and give it a specific code: 55, the device-no-longer-available error, held in a new constant `ErrorDeviceNotExist`. The message Win32Exception produces from it describes the situation properly.

In Attempt a try with index -1 no longer calls the IP helper. It sets `result` to `ErrorDeviceNotExist` and continues, so the next iteration still sleeps RetryInterval and polls again. Retries are meant to ride out exactly this kind of transient state, such as an adapter that drops out while the driver reassociates. If the adapter is back on a later try, that try makes the real call with the real index. If every try finds it missing, the loop ends and the closing Poll(null) still runs, so change events still fire. The throw then carries 55.

FlushArp has no retries. With index -1 it throws Win32Exception(55) before calling FlushIpNetTable, and otherwise it behaves as before with the returned index.

Here is Renew(3) with the adapter absent throughout. Today it makes three IpRenewAddress calls with index -1 and two 300 ms waits, then throws with the helper's last code. Afterwards it still makes three tries and two 300 ms waits, but no IP helper calls, and throws Win32Exception with code 55. Now suppose the adapter is missing on the first try and present at, say, index 3 on the second. The first try is skipped, and the second builds a map starting 03 00 00 00 followed by the name and calls IpRenewAddress. If that succeeds the loop breaks and nothing is thrown. The comment on the loop used to say three failed tries "make three calls", which is no longer always true. I reword it to speak of tries and waits and to mention the skipped call.

The other edge lies in the read itself. GetAdaptersInfo is called first with a null buffer and then with a buffer of the reported size. If an adapter is added between the two calls, for example when a card is inserted or a virtual adapter comes up, the second call reports ErrorBufferOverflow again. It also updates `size`. The current code treats that as a failed read and returns without touching anything, so the monitor sits out a whole poll. In a synchronous call from Attempt, it would also hand back the stale index.

I replace the single `if (result == ErrorBufferOverflow)` with a `for` that keeps reading while the result is overflow, up to a new `MaxReadTries` of 3 reads in all. Each pass allocates a fresh LocalHandle of the latest `size`. The walk over records only runs when the read returns success, so a pass that overflows leaves `index` at -1 and `addresses` empty. The next pass starts clean without any explicit reset. If the list keeps growing past three reads, the result is still overflow, and the existing early return keeps the previous state, as it does today. I extend that comment to say so. The cap exists so that a pathological driver cannot hold `_lock`, and with it every other poll, in an unbounded loop.

Some things stay as they are: which events fire and their order, the no-data case counting as an empty list, the properties, and the filtering of 0.0.0.0. When the adapter is present and the list is stable, Release and Renew make the same calls as before. Every existing caller constructs the monitor with a real adapter, and WzcTests also uses Release(), Renew(3), IPAddress and IPAddressScope. None of that changes, so they all still compile and get the same results.

The header comment says Poll is the single place that updates the state. It now needs to name `Update` as that place, reached from the timer through Poll. It should also say that the lease and flush calls fail with the device-not-available code when the adapter is missing. I also document the new constants beside the existing error codes.

A test should pin down three things. With a name that matches no adapter, FlushArp and Release(2) throw Win32Exception with NativeErrorCode 55, and IPAddress stays null. Renew with several retries against a real adapter still succeeds. The overflow retry is hard to provoke on a device. At least a construction followed by a poll must still fill IPAddress on a normal adapter, to show the restructured read loop still finds the record.

@@ -1,10 +1,14 @@
 /*
  * Tracks the addresses of one named adapter by reading the IP helper's adapter list at
  * construction and every half second on a thread-pool timer, raising events when the address list
- * or its scope changes. Poll is the single place that updates the index, addresses and scope,
- * under a lock. Release, Renew and FlushArp poll first to get the current adapter index, then call
- * the matching IP helper function. Property readers always see whole arrays, because Poll replaces
- * the array instead of changing it.
+ * or its scope changes. Update, which the timer reaches through Poll, is the single place that
+ * updates the index, addresses and scope, under a lock, and it returns the index it stored so
+ * callers never read the field after a later poll has moved it. Release, Renew and FlushArp update
+ * first to get the current adapter index, then call the matching IP helper function; while the
+ * adapter is missing they skip the call and fail with the device-not-available code instead of
+ * passing an index of -1. If the adapter list grows between the size query and the read, the read
+ * is repeated with the larger size. Property readers always see whole arrays, because Update
+ * replaces the array instead of changing it.
  */
 namespace Quanonor.PocketPC.Wireless.Hitchhiker
 {
@@ -54,6 +58,16 @@
         /// </summary>
         private const uint ErrorBufferOverflow = 111;
         private const uint ErrorNoData = 232;
+        /// <summary>
+        /// Reported by Release, Renew and FlushArp when no adapter of the monitored name is in the
+        /// list, instead of handing the IP helper an index of -1.
+        /// </summary>
+        private const uint ErrorDeviceNotExist = 55;
+        /// <summary>
+        /// How many reads of the adapter list one update makes while the list keeps growing
+        /// between the size query and the read.
+        /// </summary>
+        private const int MaxReadTries = 3;
 
         [DllImport("iphlpapi.dll")]
         private static extern uint GetAdaptersInfo(IntPtr adapterInfo, ref int size);
@@ -144,10 +158,13 @@
 
         public void FlushArp()
         {
-            Poll(null);
-            // The index comes from the poll just made; any failing result becomes a
+            // The index comes from the update just made, taken under its lock, so a timer poll in
+            // between cannot swap it; a missing adapter and any failing result become a
             // Win32Exception.
-            uint result = FlushIpNetTable(_index);
+            int index = Update();
+            if (index < 0)
+                throw new Win32Exception((int)ErrorDeviceNotExist);
+            uint result = FlushIpNetTable(index);
             if (result != Win32Error.Success)
                 throw new Win32Exception((int)result);
         }
@@ -176,17 +193,23 @@
         {
             uint result = Win32Error.Success;
             // At least one try even for zero or negative counts; e.g. three tries that all fail
-            // make three calls with two 300 ms waits, then throw with the last result.
+            // take two 300 ms waits, then throw with the last result.
             for (int i = 0; i < Math.Max(1, numberOfRetries); i++)
             {
                 if (i > 0)
                     Thread.Sleep(RetryInterval);
 
-                // Polling before each try picks up the adapter's current index, which the map must
-                // carry.
-                Poll(null);
+                // Updating before each try picks up the adapter's current index, which the map
+                // must carry. While the adapter is missing the try fails without calling the IP
+                // helper, so a later try can still reach the adapter once it is back.
+                int index = Update();
+                if (index < 0)
+                {
+                    result = ErrorDeviceNotExist;
+                    continue;
+                }
                 byte[] map = new byte[IndexMapSize];
-                BitConverter.GetBytes(_index).CopyTo(map, 0);
+                BitConverter.GetBytes(index).CopyTo(map, 0);
                 Encoding.Unicode.GetBytes(_adapterName).CopyTo(map, 4);
                 result = release ? IpReleaseAddress(map) : IpRenewAddress(map);
                 if (result == Win32Error.Success)
@@ -200,13 +223,23 @@
         }
 
         /// <summary>
-        /// Reads the adapter's index and addresses from GetAdaptersInfo and raises the events for
-        /// what changed.
+        /// Timer callback; updates the state and drops the index.
         /// </summary>
         private void Poll(object state)
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Reads the adapter's index and addresses from GetAdaptersInfo, raises the events for
+        /// what changed and returns the index it stored, or the one it kept after a failed read;
+        /// -1 means the adapter is missing.
+        /// </summary>
+        private int Update()
         {
             bool addressChanged;
             bool scopeChanged;
+            int current;
             lock (_lock)
             {
                 int index = -1;
@@ -215,7 +248,11 @@
                 // Called with a null buffer and size zero, it only reports the size needed; any
                 // other result leaves the list empty.
                 uint result = GetAdaptersInfo(IntPtr.Zero, ref size);
-                if (result == ErrorBufferOverflow)
+                // An adapter that appears between the size query and the read makes the read
+                // report overflow again, with the larger size in size; the read is repeated with
+                // that size, up to MaxReadTries reads in all. A read that overflows walks no
+                // records, so index and addresses are still untouched for the next one.
+                for (int tries = 0; result == ErrorBufferOverflow && tries < MaxReadTries; tries++)
                 {
                     using (LocalHandle buffer = new LocalHandle(AllocFlags.Fixed, size))
                     {
@@ -239,10 +276,11 @@
                         }
                     }
                 }
-                // On any error other than no data, the previous state stays and no event is
-                // raised; no data counts as an empty list.
+                // On any error other than no data, including an overflow that lasts through every
+                // read, the previous state and index stay, the kept index is returned and no event
+                // is raised; no data counts as an empty list.
                 if (result != Win32Error.Success && result != ErrorNoData)
-                    return;
+                    return _index;
 
                 string[] ipAddresses = (string[])addresses.ToArray(typeof(string));
                 IPAddressScope scope = GetScope(ipAddresses.Length > 0 ? ipAddresses[0] : null);
@@ -251,6 +289,9 @@
                 _index = index;
                 _ipAddresses = ipAddresses;
                 _ipAddressScope = scope;
+                // Taken under the lock, so a timer poll running after it is released cannot
+                // change what this caller gets.
+                current = index;
             }
 
             // Events are raised after the lock is released, so handlers never hold it while they
@@ -259,6 +300,7 @@
                 IPAddressChanged(this, EventArgs.Empty);
             if (scopeChanged && IPAddressScopeChanged != null)
                 IPAddressScopeChanged(this, EventArgs.Empty);
+            return current;
         }
         #endregion
     }
